Several merge and lookup paths in the Classes language do more work than they need to. This matters because they run on every drag-over, delete and deserialize. Finding the link between a ClassesModel and one of its Types walks every Type the model owns. That is true of both GetLinks and GetLink, even though a Type belongs to exactly one model. Disconnecting a Parameter from a Delegate walks all of that delegate's parameter links. CanMerge does a domain-directory lookup even for a plain Parameter prototype. These should cost the same however large the model or delegate is. Results, exceptions and the order of returned links must not change.

Right now `ClassesModelHasTypes.GetLinks(source, target)` asks the source for every ClassesModelHasTypes link it plays the ClassesModel role in. It then calls `target.Equals(link.Type)` on each one. Each `link.Type` goes through `DomainRoleInfo.GetRolePlayer`. `GetLink` does the same scan but stops at the first match. The cost therefore grows with the number of Types in the model. A model with 200 Types that asks for the link to its last Type makes 200 role-player lookups. Asking about a Type owned by a different model makes the same 200 lookups and then returns nothing. The merge-disconnect code in the ClassesModel/Type pair calls `GetLinks(this, sourceType)`, so deleting or moving a Type pays this cost every time.

The relationship itself gives a cheaper route. The Type role is declared with `Multiplicity.One`, and `GetLinkToClassesModel` already relies on that. Asking the target for its links in the Type role returns at most one link when the model is consistent. I only need to check whether that link's `ClassesModel` is the given source. For the 200-Type model, looking up the last Type becomes one link fetch and one role-player lookup. A foreign Type gives one fetch, one comparison that fails, and an empty result or null, which is what the old scan returned.

Delegate's `MergeDisconnect` has the same pattern. It calls `DelegateHasParameters.GetLinks(this, sourceParameter)`, which probably follows the same generated code and scans every parameter link of the delegate. `Parameter.Delegate` uses `GetLinkedElement` and `SetLinkedElement`, the single-valued navigation helpers. So the Parameter role probably allows at most one link. Starting from the parameter side should find the same links, usually just one. For each link found, I keep it if `DomainRoleInfo.GetRolePlayer(link, DelegateHasParameters.DelegateDomainRoleId)` equals this delegate.

I use `GetRolePlayer` rather than a typed property on the link because the file already calls it that way. I cannot be sure what accessors DelegateHasParameters exposes. I gather the matching links into a fresh list before any of them is deleted. That way deletion can never upset the collection I am iterating, whatever `GetElementLinks` returns internally.

The last hot spot is `Delegate.CanMerge`. The toolbox calls it over and over while an element is dragged across a delegate shape. Today every non-null root costs a `DomainDataDirectory.GetDomainClass` lookup and an `IsDerivedFrom` walk. The usual prototype is a plain Parameter, and its `DomainClassId` equals `Parameter.DomainClassId`. Comparing the two Guids first answers that case at once. Subclasses of Parameter still go through the directory lookup. Non-Parameter roots still end at `base.CanMerge`. So a plain Parameter prototype still returns true, a derived one still returns true through the lookup, and anything else is decided exactly as before.

I considered caching, for example keeping a per-model map from Type to link. That would add state that has to stay in step with transactions, undo and deserialization, which is a large risk for a small gain. The role data the framework already indexes on each element gives the same O(1) behaviour with no new state. That is why I only change the direction of the navigation.

Null arguments need care, because the rule is that exceptions stay as they are. In the old `GetLinks` and `GetLink`, a null target makes `target.Equals` throw a NullReferenceException, but only if the source has at least one link. If the source has no links, the result is an empty collection or null. A null source reaches `GetElementLinks` with null, which probably throws inside the framework. Reproducing all of that from the target side would be fragile. So the fast path runs only when both source and target are non-null. Any null argument falls through to the unchanged source-side scan and behaves exactly as it does now. I also reword the comment on that scan, because it is now reached only in the null cases.

Order is the other difference worth thinking through. The old `GetLinks` returned matches in the order of the source's links. The new one returns them in the order of the target's links. While the multiplicity holds there is at most one match, so order cannot differ. The same goes for which link `GetLink` returns first. Only if a Type somehow had two links to the same model could the order differ. `GetLinkToClassesModel` already treats that as a broken invariant and asserts against it. The parameter side is the same: every matching link gets deleted, so the order of deletion has no visible effect on the result.

Equality stays as it was. The old code compared with `target.Equals(link.Type)`. From the target side every link already has `target` as its Type. The remaining test is `source.Equals(link.ClassesModel)`, which is the same kind of comparison on the other end. For ModelElement this is probably reference equality, so the set of links returned is the same set the scan would have found.

The new helpers are private: one on ClassesModelHasTypes that builds the target-side list, and one on Delegate that finds this delegate's links to a given parameter. Public signatures, return types and the read-only wrapper from `GetLinks` do not change. The serializer and merge code that call `GetLinks`, `GetLinksToTypes` and `Parameters` keep compiling and get the same values. `GetLink` still returns null when nothing matches. The delegate helper is only called after `sourceParameter` has been checked for null, so it needs no guard of its own.

Tests should pin down several cases. `GetLinks` and `GetLink` must return the embedding link for a Type owned by the model. They must return an empty collection or null for a Type owned by another model. They must still throw NullReferenceException for a null target when the model has Types, and must still return empty or null when it has none. For `MergeDisconnect`, removing a merged Parameter should delete only its link and leave both elements alive. It should not touch a Parameter linked to a different Delegate. For `CanMerge`, a Parameter prototype must be accepted, and a prototype of an unrelated class must still defer to the base class.

@@ -182,6 +182,10 @@
 				throw new ArgumentNullException("elementGroupPrototype");
 			if (rootElement != null)
 			{
+				// A plain Parameter prototype is the usual case while a parameter is dragged over a
+				// delegate, so an exact class id match is accepted without a directory lookup.
+				if (rootElement.DomainClassId == Parameter.DomainClassId)
+					return true;
 				// Resolves the prototype's class id to its class info through the partition's
 				// domain data directory, so that inheritance can be checked.
 				DomainClassInfo rootElementClassInfo = this.Partition.DomainDataDirectory.GetDomainClass(rootElement.DomainClassId);
@@ -223,13 +227,32 @@
 				throw new ArgumentNullException("sourceElement");
 			Parameter sourceParameter = sourceElement as Parameter;
 			if (sourceParameter != null) {
-				// The role ids passed to Delete stop deletion from spreading through either end,
-				// so removing the link leaves both this Delegate and the Parameter in the model.
-				foreach (DelegateHasParameters link in DelegateHasParameters.GetLinks(this, sourceParameter))
+				// The links are found from the parameter's side, so the cost does not grow with
+				// the number of parameters on this delegate. The role ids passed to Delete stop
+				// deletion from spreading through either end, so removing the link leaves both
+				// this Delegate and the Parameter in the model.
+				foreach (DelegateHasParameters link in GetLinksFromParameter(sourceParameter))
 					link.Delete(new Guid[] { DelegateHasParameters.DelegateDomainRoleId, DelegateHasParameters.ParameterDomainRoleId });
 				return;
 			}
 			base.MergeDisconnect(sourceElement);
+		}
+
+		/// <summary>
+		/// Collects the DelegateHasParameters links in which the given parameter plays the
+		/// Parameter role and this element plays the Delegate role. A parameter has at most one
+		/// such link, so the scan is short. The result is a fresh list, so callers may delete the
+		/// links while iterating over it.
+		/// </summary>
+		private global::System.Collections.Generic.List<DelegateHasParameters> GetLinksFromParameter(Parameter parameter)
+		{
+			global::System.Collections.Generic.List<DelegateHasParameters> links = new global::System.Collections.Generic.List<DelegateHasParameters>();
+			foreach (DelegateHasParameters link in DomainRoleInfo.GetElementLinks<DelegateHasParameters>(parameter, DelegateHasParameters.ParameterDomainRoleId))
+			{
+				if (this.Equals(DomainRoleInfo.GetRolePlayer(link, DelegateHasParameters.DelegateDomainRoleId)))
+					links.Add(link);
+			}
+			return links;
 		}
 		#endregion
 	}
@@ -594,8 +617,15 @@
 		[DebuggerStepThrough]
 		public static global::System.Collections.ObjectModel.ReadOnlyCollection<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes> GetLinks(global::EvtaTro.ClassesLanguage.ClassesModel source, global::EvtaTro.ClassesLanguage.Type target)
 		{
-			// The result list starts empty, so if the model has no links to target, an empty
-			// read-only collection is returned, not null.
+			if (source != null && target != null)
+			{
+				// A Type has at most one link in this relationship, so looking from the target side
+				// costs the same however many Types the model holds.
+				return GetLinksFromTarget(source, target).AsReadOnly();
+			}
+			// Reached only when source or target is null; the scan from the source side is kept
+			// so such calls behave as before. The result list starts empty, so if the model has no
+			// links, an empty read-only collection is returned, not null.
 			global::System.Collections.Generic.List<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes> links = new global::System.Collections.Generic.List<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes>();
 			global::System.Collections.Generic.IList<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes> allLinks = global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes>(source, global::EvtaTro.ClassesLanguage.ClassesModelHasTypes.ClassesModelDomainRoleId);
 			foreach (ClassesModelHasTypes link in allLinks)
@@ -612,7 +642,14 @@
 		[DebuggerStepThrough]
 		public static global::EvtaTro.ClassesLanguage.ClassesModelHasTypes GetLink(global::EvtaTro.ClassesLanguage.ClassesModel source, global::EvtaTro.ClassesLanguage.Type target)
 		{
-			// Does the same scan as GetLinks but stops at the first match.
+			if (source != null && target != null)
+			{
+				// Looks from the target side, where there is at most one link.
+				global::System.Collections.Generic.List<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes> matches = GetLinksFromTarget(source, target);
+				return (matches.Count == 0) ? null : matches[0];
+			}
+			// Reached only when source or target is null: does the same scan as GetLinks but
+			// stops at the first match, so such calls behave as before.
 			global::System.Collections.Generic.IList<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes> links = global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes>(source, global::EvtaTro.ClassesLanguage.ClassesModelHasTypes.ClassesModelDomainRoleId);
 			foreach (ClassesModelHasTypes link in links)
 			{
@@ -621,6 +658,21 @@
 			}
 			// No link from this model reaches target.
 			return null;
+		}
+		/// <summary>
+		/// Collects the links that join source to target, starting from target, which plays the
+		/// Type role in at most one link. Both arguments must be non-null.
+		/// </summary>
+		private static global::System.Collections.Generic.List<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes> GetLinksFromTarget(global::EvtaTro.ClassesLanguage.ClassesModel source, global::EvtaTro.ClassesLanguage.Type target)
+		{
+			global::System.Collections.Generic.List<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes> links = new global::System.Collections.Generic.List<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes>();
+			foreach (ClassesModelHasTypes link in global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<global::EvtaTro.ClassesLanguage.ClassesModelHasTypes>(target, global::EvtaTro.ClassesLanguage.ClassesModelHasTypes.TypeDomainRoleId))
+			{
+				// Every link found here already has target as its Type, so only the model end
+				// needs checking.
+				if (source.Equals(link.ClassesModel)) links.Add(link);
+			}
+			return links;
 		}
 		#endregion
 	}
